Remote enemies glide to the last received pose and then stand still until the next network update arrives, so a late or lost update makes a moving enemy stop and start visibly. The enemy's velocity already arrives with every update but has no influence on where it is drawn. I want an option, set per enemy in the inspector, that keeps an enemy moving along its received velocity between updates, with adjustable limits on how long and how far. It should be off by default, leave the network data unchanged, and never push enemies through the floor or disturb high-climbing and large-gap catch-up.

On a remote client the enemy's position comes from one expression, a Vector3.Lerp from onUpdatePos to latestCorrectPos by fraction. Vector3.Lerp clamps its last argument, so once fraction passes one the result is latestCorrectPos and nothing else. The comment in LateUpdate puts fraction at about 0.9 after 0.1 s, which means it reaches one a little after a tenth of a second. From then until the next receipt the enemy is pinned to a point that was already old when it arrived.

The data needed to do better is already here. On receipt velToLerp goes into latestCorrectVel, right after the position is stored and fraction is reset. There is even a useVelocity field, private and set to true, yet the lines that compute networkMoveto and the transform position take only the two positions and fraction. The switch promises something the movement does not do.

So I give useVelocity its meaning. I make it public so it shows up in the inspector next to the transform and controller references, and I set it to false. Because it is private today, Unity has no saved value for it on any prefab, and existing enemies pick up the new default. That keeps the present movement unless someone asks for the other one. Nothing new goes through the stream, so clients with and without the option can share a room.

One alternative is to raise or lower the rate at which fraction grows. A slower rate would hide gaps between updates, but it would also make every enemy trail further behind, and it would still stop dead when an update is late. Another is to start predicting only once fraction reaches one. That leaves a kink: the enemy eases up to the received point and then suddenly sets off at full speed. I prefer to let the predicted offset grow from the moment of receipt and blend it in by the clamped fraction, so the first frame still starts close to onUpdatePos.

Take an enemy at x = 0 on receipt, with a received position of x = 0.4 and a velocity of 4 along x. After 0.2 s without another update, fraction is about 1.8, and the present lines give 0.4. With useVelocity on, the offset is 4 times 0.2, which is 0.8, so the enemy is at 1.2. Early on the difference is small: at 0.05 s, with fraction near 0.45, the present lines give about 0.18 and the new ones about 0.27.

Prediction has to end when updates stop coming, otherwise an enemy whose owner drops out would run on for ever. I use two limits. maxPredictTime defaults to 0.25 s, and maxPredictDistance defaults to 1 unit. In the example above, half a second of silence gives 4 times 0.25, exactly 1 unit, so the enemy waits at 1.4. The distance limit matters more for bursts: a knockback at 20 units per second would otherwise cover 5 units within the time limit.

Vertical velocity is the risky part. A falling enemy that is about to land would be drawn below the ground, because these lines set the transform position directly and check nothing underneath it. I therefore keep only the x and z components. A received velocity of (0, -10, 0) yields no offset at all, and height goes on following the interpolated positions alone. Walls remain a possible overshoot, but it is bounded by the two limits and corrected by the next update.

Large gaps need care. Today dif is networkMoveto minus onUpdatePos, and a squared length of 3 or more sends the enemy down the walking branch. If I simply added the offset to networkMoveto, a fast enemy with a modest gap could cross that threshold because of the prediction and start walking for no good reason. So dif is now measured from lerpedPos, the plain interpolated point, and the branch depends on exactly the same quantity as before.

There is a subtler trap in that branch. dif grows with fraction, so an enemy with a large gap is lerped for the first frames and walked afterwards. If prediction were switched per frame, networkMoveto would jump back at the moment of the change. I decide once per update instead, from the whole distance between latestCorrectPos and onUpdatePos. With a gap of 2 units the square is 4, so the predicted velocity is zero for that update. With a gap below the limit the interpolated part can never exceed it, so the enemy stays in the lerp branch throughout.

Both places must agree on the limit, so the literal 3 becomes walkSqrDistance. The walking step itself, along dif at 2 units per second, is as it was, and so is the rotation, which I do not predict because only a linear velocity is stored.

High-climbing is the other state to respect. While it lasts, the hold timer is reset every frame and interpolation waits. A velocity received in the middle of a climb says little about what happens after it, so I clear predictVel on those frames. Prediction then begins again with the first update received after the climb ends. I also advance predictTimer only on frames that actually interpolate, so an update that arrives during the short wait does not resume with an offset already built up, and the comment about resuming close to the received pose stays true.

When a new update arrives, onUpdatePos is taken from the transform as it then is, prediction included. If the enemy really stopped, the new velocity is near zero and the ordinary lerp brings it back from wherever the prediction left it. No extra correction step is needed. Before any update has arrived predictVel is its default zero, so the starting position is not disturbed either.

With the option off, GetPredictVelocity returns zero, the offset is zero, and both networkMoveto and the transform receive the interpolated point they receive today. Switching it on or off during play takes effect at the next update, while the two limits are read every frame. I hand the same moveTo to the controller and to the transform, since EnemyController probably steers by networkMoveto and the two should not disagree.

A test should pin down the off case first: same inputs, same positions as the plain lerp. With the option on, it should check 1.2 at 0.2 s and 1.4 at half a second for the example above, no height change from a purely vertical velocity, no offset for a 2 unit gap, and no offset on leaving a high climb until a fresh update arrives. The feel of the default limits still has to be judged in a real session, which is why they are adjustable per enemy.

@@ -4,7 +4,8 @@
  * received pose. Besides moving the transform, LateUpdate hands the interpolated position and
  * rotation to the controller through networkMoveto and networkRotateTo. Interpolation pauses while
  * the enemy is high-climbing and for blockTime afterwards, and large gaps are walked rather than
- * lerped.
+ * lerped. With useVelocity on, the enemy is also carried along its received horizontal velocity
+ * until the next update, limited by maxPredictTime and maxPredictDistance.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     private float fraction;
 
     /// <summary>
+    /// Gap, as a squared length, from which the enemy is walked to the received pose instead of being
+    /// lerped there. Velocity is not used for such gaps.
+    /// </summary>
+    private const float walkSqrDistance = 3f;
+
+    /// <summary>
+    /// Velocity the enemy is carried along until the next update. Zero while nothing is predicted.
+    /// </summary>
+    private Vector3 predictVel;
+
+    /// <summary>
+    /// Seconds spent interpolating since the last update. Holds are not counted.
+    /// </summary>
+    private float predictTimer;
+
+    /// <summary>
     /// Counts down blockTime after high-climbing ends; while it is positive, interpolation stays on
     /// hold.
     /// </summary>
@@ -31,7 +48,23 @@
 
     public Transform _transform;
     public EnemyController _controller;
-    private bool useVelocity = true;
+
+    /// <summary>
+    /// Carries the enemy on along its received velocity between updates. When off, the enemy waits at
+    /// the last received position.
+    /// </summary>
+    public bool useVelocity = false;
+
+    /// <summary>
+    /// Longest time in seconds the enemy is carried on without a new update.
+    /// </summary>
+    public float maxPredictTime = 0.25f;
+
+    /// <summary>
+    /// Farthest distance in units the enemy is carried on without a new update.
+    /// </summary>
+    public float maxPredictDistance = 1f;
+
     private float blockTime = 0.1f;
 
     public void Awake()
@@ -92,11 +125,41 @@
             fraction = 0.0f;
 
             latestCorrectVel = velToLerp;
+            predictVel = GetPredictVelocity();
+            predictTimer = 0f;
             onUpdateVel = _controller._rigidbody.velocity;
 
             latestCorrectRot = rotToLerp;
             onUpdateRot = _transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// Picks the velocity to carry the enemy along until the next update. Decided once per update, so
+    /// that the prediction does not come and go between two of them.
+    /// </summary>
+    private Vector3 GetPredictVelocity()
+    {
+        if (useVelocity == false)
+            return Vector3.zero;
+
+        // The enemy has to catch up first, running further ahead would not help.
+        if ((latestCorrectPos - onUpdatePos).sqrMagnitude >= walkSqrDistance)
+            return Vector3.zero;
+
+        // Vertical speed is left out, a falling enemy would be carried through the floor.
+        return new Vector3(latestCorrectVel.x, 0f, latestCorrectVel.z);
+    }
+
+    /// <summary>
+    /// Distance the enemy is carried ahead of the interpolated position in this frame.
+    /// </summary>
+    private Vector3 GetPredictOffset()
+    {
+        float time = Mathf.Min(predictTimer, maxPredictTime);
+        Vector3 offset = Vector3.ClampMagnitude(predictVel*time, maxPredictDistance);
+        // Blended in together with the interpolation, so the movement starts from the pose at receipt.
+        return offset*Mathf.Clamp01(fraction);
     }
 
     public void LateUpdate()
@@ -109,6 +172,8 @@
             // The timer is held at blockTime on every high-climbing frame, so the 0.1 s wait only
             // starts once climbing stops.
             highClimingTimer = blockTime;
+            // A velocity received during the climb is of no use after it.
+            predictVel = Vector3.zero;
             return;
         }
         if (highClimingTimer > 0f)
@@ -118,17 +183,21 @@
         }
 
         // Remote objects interpolate towards their replicated position
-        _controller.networkMoveto = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
+        Vector3 lerpedPos = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
+        predictTimer += Time.deltaTime;
+        Vector3 moveTo = lerpedPos + GetPredictOffset();
+        _controller.networkMoveto = moveTo;
         _controller.networkRotateTo = Quaternion.Slerp(onUpdateRot, latestCorrectRot, fraction);
         _transform.localRotation = Quaternion.Slerp(onUpdateRot, latestCorrectRot, fraction);
         // dif is measured from the pose at receipt to the interpolated point, not from the current
         // position.
-        Vector3 dif = _controller.networkMoveto - onUpdatePos;
-        // Below a squared length of 3, about 1.73 units, the transform is lerped directly. Farther
+        // The predicted offset is not part of it.
+        Vector3 dif = lerpedPos - onUpdatePos;
+        // Below walkSqrDistance, about 1.73 units, the transform is moved directly. Farther
         // gaps are covered at 2 units per second along dif, about 0.033 units in a 1/60 s frame.
-        if (dif.sqrMagnitude < 3f)
-        {
-            _transform.position = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
+        if (dif.sqrMagnitude < walkSqrDistance)
+        {
+            _transform.position = moveTo;
         }
         else
         {
